The contact categories export describes its columns twice: once for the values it writes and once for the metadata that tells readers what the columns are. Nothing ties the two together. If someone adds, renames or moves a column in the values and forgets the metadata, the exported layout is silently wrong. The metadata should always list the same columns as the values, in the same order, and a column that nobody has described should cause a clear failure when the metadata is requested. Today's column names, order, types and captions must stay as they are.

Two places in this class decide which columns exist. InitializeFunctions returns an array of name and function pairs for the values, and GetMetaData builds its own array of CsvColumn objects for the layout. Both currently start with the identity column, go on with Name, and end with the two last-modified columns. They agree because someone has typed them in the same order, not because one depends on the other.

The only shared piece is IdentityColumnName. The literal "Name" stands in the value array, again in the Name column of the metadata, and a third time as DisplayFormat. "LastModifiedOn" and "LastModifiedBy" are literals in the value array, while the metadata gets those two columns from ExportHelper.CreateLastModifiedOnCsvColumn and ExportHelper.CreateLastModifiedByCsvColumn. A shared constant also protects only against a difference in spelling. It does nothing about a column that is missing on one side, or about two columns in a different order.

A concrete case shows the gap. Suppose a maintainer adds a fifth entry called "Color" at the end of the value array and does nothing else. Under the present lines InitializeFunctions yields five names, and GetMetaData still yields four columns without any complaint. Anyone reading the file through its metadata then has one column of data that the layout does not mention. Likewise, moving the Name entry to the end of the value array leaves Name second in the layout, so a consumer that pairs columns by position would read the wrong captions.

I want one of the two lists to lead, and the value array is the natural one, because it determines what is actually written. GetMetaData can call InitializeFunctions, take Item1 of each entry, and ask a small private method, DescribeColumn, for the CsvColumn that belongs to that name. The number of columns and their order then follow from the values, and the description only has to answer what a given column looks like.

The other obvious route is a single table in which each row holds the name, the value function and a metadata factory. That would put everything about a column in one spot, but it needs a new row type with a delegate for each side, and it moves every value function out of the method that the base class expects to be overridden. For four columns that is more machinery than the problem deserves. Turning the remaining literals into constants and stopping there would be smaller, but it leaves the missing-column and ordering cases exactly as they are, so the constants are only a part of the answer.

DescribeColumn is a switch on the column name. The identity case returns an Int column without captions, and the Name case returns a String column whose captions come from the same CreateLocalizedNamesForProperty call as now. The two last-modified cases return what the ExportHelper methods build. Case labels have to be compile-time constants, so I give the three remaining names private constants next to IdentityColumnName and use them in the value array too. DisplayFormat also takes the Name constant, since it refers to that same column.

An undescribed column has to be noticed, so the default case throws an InvalidOperationException that contains the column name. With the "Color" entry from before, GetMetaData now fails with "No CSV column description for 'Color'." instead of returning four columns. Skipping the column or inventing a String type for it would only hide the mistake in a different way. The exception cannot occur with the current four entries, because each of them has its own case.

For existing callers the result is the same. The export code calls GetMetaData with its languages and adds the returned CsvFile to its metadata, and that call keeps its signature. It still receives ContactCategoryId first, then Name, then the two helper-built columns, in an array of CsvColumn as before. The columns are still created anew on every call, so a caller that modifies one does not affect a later call.

Calling InitializeFunctions from GetMetaData is safe, because the method only builds an array of tuples and reads no instance state. The extra cost is one small array per metadata request. The base class probably keeps its own copy of the functions, but I would rather not rely on how or when it does that. The only new import is System.Linq, for Select and ToArray.

One link remains loose. The names inside the two last-modified columns are set by the ExportHelper methods, so DescribeColumn selects them by my constants but does not set their names. They are probably "LastModifiedOn" and "LastModifiedBy", and that still has to be checked against the helper. I do not overwrite the name after the call, because if the helper did use something different, this change would quietly alter the exported layout.

A test should therefore compare the names on both sides: the Item1 values from InitializeFunctions, reached through a small derived class, against the Name of each column from GetMetaData, in order. That also covers the helper-built names. A second test should pin the Int type and absent captions of the identity column, the String type of Name, and DisplayFormat being "Name". A derived class that overrides InitializeFunctions with an additional unknown column can check that GetMetaData throws and that the message contains that name.

@@ -1,13 +1,14 @@
 /*
  * Exports contact categories to contactcategories.csv and describes that file's columns.
  * InitializeFunctions maps each column name to a function that reads one ts_DataContactCategory,
- * and GetMetaData returns the matching CsvFile layout with types and localized captions. Both
- * methods use the identity column name from one public constant, so the id column cannot differ
- * between values and metadata. The other column names are repeated literals.
+ * and GetMetaData returns the matching CsvFile layout with types and localized captions. The
+ * layout takes its columns and their order from InitializeFunctions, so a column that has values
+ * but no description raises an exception instead of being left out of the layout.
  */
 namespace Jalbeno.Export.Csv1_9
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using Jalbeno.Core.Export;
     using Jalbeno.DataClasses;
@@ -32,6 +33,11 @@
         /// </summary>
         public const string IdentityColumnName = "ContactCategoryId";
 
+        // Names of the other columns, shared by the value functions and the metadata.
+        private const string NameColumnName = "Name";
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
+        private const string LastModifiedByColumnName = "LastModifiedBy";
+
         /// <summary>
         /// Initializes the functions array.
         /// </summary>
@@ -43,19 +49,20 @@
             // Name goes through ConvertLineBreaks before export, so the line breaks of a
             // multi-line category name are not written as stored. The last-modified columns reach
             // LastModified and UserModified by casting the row to ts_DataClass and then format
-            // them with the shared date and user-name helpers.
+            // them with the shared date and user-name helpers. GetMetaData follows this array, so
+            // every column listed here also needs a case in DescribeColumn.
             return new[] {
                         Tuple.Create<string, Func<ts_DataContactCategory, object>>(
                             IdentityColumnName,
                             data => data.ContactCategoryID),
                         Tuple.Create<string, Func<ts_DataContactCategory, object>>(
-                            "Name", 
+                            NameColumnName,
                             data => ExportHelper.ConvertLineBreaks(data.Name)),
                         Tuple.Create<string, Func<ts_DataContactCategory, object>>(
-                            "LastModifiedOn",
+                            LastModifiedOnColumnName,
                             data => ExportHelper.GetInvariantLongDate(((ts_DataClass)data).LastModified)),
                         Tuple.Create<string, Func<ts_DataContactCategory, object>>(
-                            "LastModifiedBy",
+                            LastModifiedByColumnName,
                             data => ExportHelper.GetUserName(((ts_DataClass)data).UserModified))
                    };
         }
@@ -71,29 +78,49 @@
         /// </returns>
         public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures)
         {
-            // Only Name gets column-level localized captions. The Int identity column has neither
-            // captions nor a relation, and the file caption comes from the
-            // ts_DataContactCategory_C type instead of a property. DisplayFormat names the Name
-            // column alone, without the brackets used for casts.
+            // The columns follow the value functions, in the same order. The file caption comes
+            // from the ts_DataContactCategory_C type instead of a property. DisplayFormat names
+            // the Name column alone, without the brackets used for casts.
             return new CsvFile
                        {
                            Name = FileName,
-                           DisplayFormat = "Name",
+                           DisplayFormat = NameColumnName,
                            LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataContactCategory_C), cultures),
 
-                           Columns = new[]
-                                         {
-                                             new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                                             new CsvColumn
-                                                 {
-                                                     Name = "Name",
-                                                     DataType = CsvDataType.String,
-                                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContactCategory>(a => a.Name, cultures)
-                                                 },
-                                             ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                                             ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                                         }
+                           Columns = InitializeFunctions()
+                               .Select(function => DescribeColumn(function.Item1, cultures))
+                               .ToArray()
                        };
+        }
+
+        /// <summary>
+        /// Describes the column with the given name.
+        /// </summary>
+        /// <param name="columnName">The column name, as used by the value functions.</param>
+        /// <param name="cultures">The cultures.</param>
+        /// <returns>The <see cref="CsvColumn"/>.</returns>
+        private static CsvColumn DescribeColumn(string columnName, System.Globalization.CultureInfo[] cultures)
+        {
+            // The Int identity column has neither captions nor a relation. The last-modified
+            // columns are described by the shared helpers, which also set their names.
+            switch (columnName)
+            {
+                case IdentityColumnName:
+                    return new CsvColumn { Name = columnName, DataType = CsvDataType.Int };
+                case NameColumnName:
+                    return new CsvColumn
+                               {
+                                   Name = columnName,
+                                   DataType = CsvDataType.String,
+                                   LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContactCategory>(a => a.Name, cultures)
+                               };
+                case LastModifiedOnColumnName:
+                    return ExportHelper.CreateLastModifiedOnCsvColumn(cultures);
+                case LastModifiedByColumnName:
+                    return ExportHelper.CreateLastModifiedByCsvColumn(cultures);
+                default:
+                    throw new InvalidOperationException("No CSV column description for '" + columnName + "'.");
+            }
         }
     }
 }
